The departure entry's realtime hint and additional-info hint can end up missing or oddly laid out, and nothing records why. Today the view decides its layout silently from several AppConfig flags at build time. It also resolves "LabelMediumStyle" with no trace when that resource is not a Style. In the disruption layout, the hint label can be placed in a column the grid never defines.

Debug builds should report which flag values each build saw and which layout was chosen. They should also flag a missing label style and a column mismatch. Rendering must stay exactly as it is.

GetRealtimeHint and GetAddInfo read their configuration every time they run. GetRealtimeHint checks four flags on AppConfig.Instance.Departures_RealtimeDisplayConfig: ShowOnTimeHint, ShowPlannedTimeHint, ShowRealtimeMonitoredHint and ShowCancellationHint. If all four are false it returns null. Otherwise it builds a grid, and ShowPlannedTimeHintIcon picks between a two-column icon-plus-text layout and a single star column. GetAddInfo always builds a grid. Disruptions_HideNotifyIcon picks between a 24-unit icon column plus a star column, or a single auto-width column.

All of these decisions leave no trace. Suppose a departure entry shows no realtime hint. There are two possible causes. GetRealtimeHint may have returned null because every flag was off. Or the grid was built and the IsRealtimeHintLayoutVisible binding hid it. From the running app the two look the same. The choice between the icon and no-icon layouts is just as invisible. Since the header comment stresses that the layout follows whatever the config holds at build time, a record of those values at that moment is the missing diagnostic.

There are two more weak spots worth reporting. First, both labels set their style with Application.Current.Resources["LabelMediumStyle"] as Style. If the resource exists but is not a Style, or holds null, the `as` cast quietly yields null. The label then renders with default styling and nothing says why. Second, GetAddInfo sets hintTextView to Grid.ColumnProperty 1 in both branches. In the Disruptions_HideNotifyIcon branch the grid defines exactly one column, at index 0. So the label is placed at an index the grid never declared. That is the kind of thing that produces surprising widths, and it deserves a warning rather than silence.

I use System.Diagnostics.Debug.WriteLine. It is in the standard library, so nothing new has to be pulled in, and it produces no output in release builds. I wrap it in a private static Log helper marked [Conditional("DEBUG")]. That way the call sites cost nothing in release builds: no format strings and no params arrays, because the compiler drops the whole call. The helper prefixes each line with the class name, so the output can be filtered among other views. The only new import is using System.Diagnostics.

I considered putting a Debug.WriteLine in every branch directly. But the messages need formatting with flag values, and Debug.WriteLine alone would repeat that string formatting wherever it is written inline. One conditional helper keeps the call sites to one line each and matches the file's compact style.

In GetRealtimeHint I read Departures_RealtimeDisplayConfig once into a local, realtimeConfig. The flag check and the icon check then use that local, and the first log line prints all five flag values together. ShowPlannedTimeHintIcon is included even though it plays no part in the null check. Anyone reading the log then sees the full set that shaped the layout. The null-return path gets its own line saying that all four flags are off and no layout is built. That separates "never built" from "built but hidden by binding". The comment above the check still holds word for word, because the condition itself does not change.

Reading the config object once is not a behaviour change worth worrying about. The old code dereferenced AppConfig.Instance.Departures_RealtimeDisplayConfig repeatedly within a single call, and the values cannot sensibly differ between those reads. Reading ShowPlannedTimeHintIcon before the null check is only a property read for the log. If that config object were null, the old first dereference would throw a NullReferenceException, and the new local's first use throws the same way.

In the icon branch I log that the icon-plus-text layout was chosen, with the column and child counts. In the other branch I log that the text-only layout was chosen and the icon image is discarded. The image is still created unconditionally, as before. The existing comment about it being attached only in the icon branch stays true.

For the styles I add a small ResolveLabelStyle helper that takes the resource key and the calling method's name. It performs exactly the same lookup, the indexer on Application.Current.Resources followed by `as Style`. If the result is null, it logs that the resource is null or not a Style and that default styling applies. I deliberately keep the indexer rather than switching to TryGetValue. A missing key probably throws from the indexer today, and the task is diagnostics, not changing failure behaviour. So a missing key behaves exactly as before. Only the silent null case now leaves a trace. Both label initialisers call the helper with "LabelMediumStyle", so the key stays unchanged.

In GetAddInfo I read Disruptions_HideNotifyIcon into a local, hideNotifyIcon, log its value, and branch on it. The icon branch logs that the priority icon column is in use, bound to NotifyPriorityImageSource. The hidden branch logs that no icon is created and a single auto-width column is used. The existing comments about the flag choosing only the column layout still hold.

After hintTextView is added, I compare Grid.GetColumn(hintTextView) with topGrid.ColumnDefinitions.Count. If the column index is at or beyond the count, I log both numbers. I only report the mismatch and do not change the column. Moving the label to column 0 in the hidden-icon branch would alter the rendered layout. The comment "The hint text is given column 1 in both branches" would also become false, and the task explicitly keeps rendering unchanged. A closing summary line gives the column and child counts of the finished grid.

Here are two concrete cases. With all four realtime flags false, GetRealtimeHint returns null before and after. Now a debug build also prints the five flag values, all false except possibly the icon flag, and the line saying no realtime hint layout is built. With Disruptions_HideNotifyIcon true, GetAddInfo builds a grid with one auto column and one child, the label, with Grid.ColumnProperty 1, exactly as now. The new lines report Disruptions_HideNotifyIcon=True and the single auto-width column, then a warning that the hint text sits in column 1 but only 1 column is defined, then a summary of 1 column and 1 child. With the flag false, there are 2 columns, 2 children and no warning.

Nothing visible to callers changes. CreateDepartureView keeps constructing the view with the same parameterless constructor. Both overrides keep their signatures, return values, bindings and automation ids. The new members are private, so no other file can depend on them. A test should pin down a few things. GetRealtimeHint must still return null exactly when the four flags are false. The ShowPlannedTimeHintIcon branch must still yield 2 columns and 2 children versus 1 and 1. GetAddInfo's label must still sit in column 1 under both Disruptions_HideNotifyIcon settings. The label style must still be the "LabelMediumStyle" resource when it is a Style. The logging itself needs no assertions beyond being compiled out of release builds.

@@ -10,6 +10,7 @@
 using Com.Mentz.Common.Extensions;
 using Com.Mentz.Common.Util;
 using Com.Mentz.Common.Views;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace SyveTra.Views
@@ -25,13 +26,22 @@
 
 		protected override View GetRealtimeHint()
 		{
+			var realtimeConfig = AppConfig.Instance.Departures_RealtimeDisplayConfig;
+			Log("GetRealtimeHint: ShowOnTimeHint={0}, ShowPlannedTimeHint={1}, ShowRealtimeMonitoredHint={2}, ShowCancellationHint={3}, ShowPlannedTimeHintIcon={4}",
+				realtimeConfig.ShowOnTimeHint,
+				realtimeConfig.ShowPlannedTimeHint,
+				realtimeConfig.ShowRealtimeMonitoredHint,
+				realtimeConfig.ShowCancellationHint,
+				realtimeConfig.ShowPlannedTimeHintIcon);
+
 			// Null is returned only when every one of these four flags is false; any single true
 			// flag builds the grid. ShowPlannedTimeHintIcon plays no part in this check.
-			if (!AppConfig.Instance.Departures_RealtimeDisplayConfig.ShowOnTimeHint
-			   && !AppConfig.Instance.Departures_RealtimeDisplayConfig.ShowPlannedTimeHint
-			   && !AppConfig.Instance.Departures_RealtimeDisplayConfig.ShowRealtimeMonitoredHint
-			   && !AppConfig.Instance.Departures_RealtimeDisplayConfig.ShowCancellationHint)
-			{
+			if (!realtimeConfig.ShowOnTimeHint
+			   && !realtimeConfig.ShowPlannedTimeHint
+			   && !realtimeConfig.ShowRealtimeMonitoredHint
+			   && !realtimeConfig.ShowCancellationHint)
+			{
+				Log("GetRealtimeHint: all four realtime hint flags are off, no realtime hint layout is built");
 				return null;
 			}
 
@@ -63,7 +73,7 @@
 				VerticalOptions = LayoutOptions.Fill,
 				HorizontalOptions = LayoutOptions.Fill,
 				HorizontalTextAlignment = TextAlignment.Start,
-				Style = Application.Current.Resources["LabelMediumStyle"] as Style,
+				Style = ResolveLabelStyle("LabelMediumStyle", "GetRealtimeHint"),
 				LineBreakMode = LineBreakMode.WordWrap,
 				TextColor = Color.Gray
 			}.SetAutomationProperties("DepartureResultPage.View.DepartureView.Grid.RealTimeLayout.Label.Hint");
@@ -72,17 +82,21 @@
 			// With the icon, the fixed 24-unit column fits the 20-unit image plus its 4-unit right
 			// margin, and the text takes the star column. Without it, a single star column holds
 			// the text and the image is discarded.
-			if (AppConfig.Instance.Departures_RealtimeDisplayConfig.ShowPlannedTimeHintIcon)
+			if (realtimeConfig.ShowPlannedTimeHintIcon)
 			{
 				topGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(24, GridUnitType.Absolute) });
 				topGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 				topGrid.Children.Add(imageView, 0, 0);
 				topGrid.Children.Add(textView, 1, 0);
+				Log("GetRealtimeHint: icon and text layout chosen, {0} column(s), {1} child view(s)",
+					topGrid.ColumnDefinitions.Count, topGrid.Children.Count);
 			}
 			else
 			{
 				topGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 				topGrid.Children.Add(textView, 0, 0);
+				Log("GetRealtimeHint: text-only layout chosen, hint icon discarded, {0} column(s), {1} child view(s)",
+					topGrid.ColumnDefinitions.Count, topGrid.Children.Count);
 			}			
 
 			return topGrid;
@@ -99,8 +113,10 @@
 			topGrid.SetBinding(VisualElement.IsVisibleProperty, "IsHintLayoutVisible");
 
 			Label hintTextView;
+			var hideNotifyIcon = AppConfig.Instance.Disruptions_HideNotifyIcon;
+			Log("GetAddInfo: Disruptions_HideNotifyIcon={0}", hideNotifyIcon);
 			// This flag only chooses the column layout and whether a priority icon is added.
-			if (!AppConfig.Instance.Disruptions_HideNotifyIcon)
+			if (!hideNotifyIcon)
 			{
 				// Here too, 24 units equals the 20-unit image plus its 4-unit right margin.
 				topGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(24, GridUnitType.Absolute) });
@@ -120,12 +136,14 @@
 				imageView.SetBinding(Image.SourceProperty, "NotifyPriorityImageSource");
 				// Added with no row or column set, so the icon lands in row 0, column 0.
 				topGrid.Children.Add(imageView);
+				Log("GetAddInfo: priority icon column in use, icon bound to NotifyPriorityImageSource");
 			}
 			else
 			{
 				// With the icon hidden, no image is created and the grid gets a single auto-width
 				// column.
 				topGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+				Log("GetAddInfo: priority icon hidden, single auto-width column in use");
 				topGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 			}
 
@@ -134,7 +152,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.Fill,
 				HorizontalTextAlignment = TextAlignment.Start,
-				Style = Application.Current.Resources["LabelMediumStyle"] as Style,
+				Style = ResolveLabelStyle("LabelMediumStyle", "GetAddInfo"),
 				LineBreakMode = LineBreakMode.WordWrap,
 				TextColor = Color.Gray
 			}.SetAutomationProperties("DepartureResultPage.View.DepartureView.Grid.HintLayout.Label.Hint");
@@ -145,7 +163,39 @@
 			hintTextView.SetBinding(Label.TextProperty, "HintText");
 			topGrid.Children.Add(hintTextView);
 
+			var hintColumn = Grid.GetColumn(hintTextView);
+			if (hintColumn >= topGrid.ColumnDefinitions.Count)
+			{
+				Log("GetAddInfo: hint text sits in column {0} but only {1} column(s) are defined",
+					hintColumn, topGrid.ColumnDefinitions.Count);
+			}
+			Log("GetAddInfo: built hint layout with {0} column(s) and {1} child view(s)",
+				topGrid.ColumnDefinitions.Count, topGrid.Children.Count);
+
 			return topGrid;
+		}
+
+		/// <summary>
+		/// Looks up a label style exactly as before and reports when the resource is null or not a Style.
+		/// A missing key still behaves as the resource lookup always has.
+		/// </summary>
+		private static Style ResolveLabelStyle(string resourceKey, string caller)
+		{
+			var style = Application.Current.Resources[resourceKey] as Style;
+			if (style == null)
+			{
+				Log("{0}: resource '{1}' is null or not a Style, the label uses default styling", caller, resourceKey);
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Writes a layout diagnostic in debug builds only; calls are removed from release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Log(string format, params object[] args)
+		{
+			Debug.WriteLine("[OBDANORDepartureView] " + string.Format(format, args));
 		}
 	}
 }
